While a node is dragged out of the browser, the ghost thumbnail looks the same everywhere, although releasing it outside the canvas silently spawns nothing. The ghost should show during the drag whether letting go at that spot would place a node, so users aren't left guessing.

During a drag the move handler sets only the ghost's left and top from the cursor position, and MakeGhost gives it a fixed opacity of 0.85. Whether a release counts is decided later, in DropAt, which returns without a word if the manager, its panZoomManipulator or its PannableArea is missing, or if the cursor lies outside PannableArea.worldBound. The user therefore learns that a spot was invalid only when no node appears.

The ghost is already under the user's eye, so I let its opacity carry the answer: 0.85 where a drop would work, 0.35 where it would not. The rule must be the very one DropAt applies, otherwise the hint could promise a drop that then fails. I move the null checks and the bounds test into one predicate, CanDropAt, and have both the move handler and DropAt ask it. Repeating only the bounds test in the handler would be shorter, but it would miss the missing-manipulator case and could drift.

With the opacity set on each move beside the position, the fixed value in MakeGhost becomes redundant, so it goes and both values sit in one place. Suppose the canvas spans x 300 to 1000 and y 0 to 600. At (150, 200) the ghost is at 0.85 today and a release does nothing; afterwards it is at 0.35 there and a release still does nothing. At (500, 200) it is at 0.85 both before and after, and a release goes on to the coordinate conversion as now.

A drag that begins over the browser will normally start faded and brighten on entering the canvas, which is a visible change but the intended one. Rect.Contains includes the minimum edge and excludes the maximum, so x = 300 counts as inside and x = 1000 as outside, for hint and drop alike. A test should pin both edges, the change of opacity in each direction, and that a release on a faded spot spawns nothing. NodeBrowserSidePanel builds its tiles through NodeTile.Create, whose signature stays as it is.

@@ -88,6 +88,9 @@
                     Vector2 lp = area.WorldToLocal(evt.position);
                     ghost.style.left = lp.x + 12f;
                     ghost.style.top = lp.y + 12f;
+                    // Faded wherever a release would spawn nothing, so the user can tell before
+                    // letting go.
+                    ghost.style.opacity = CanDropAt(evt.position) ? 0.85f : 0.35f;
                 }
             });
             tile.RegisterCallback<PointerUpEvent>(evt =>
@@ -120,7 +123,6 @@
             // Ignoring picking stops the ghost under the cursor from becoming the target of
             // pointer events.
             g.pickingMode = PickingMode.Ignore;
-            g.style.opacity = 0.85f;
             return g;
         }
 
@@ -132,17 +134,21 @@
             SpawnCentered(info, mgr.panZoomManipulator.GetViewCenter());
         }
 
+        /// <summary>True if releasing a drag at this position would drop a node on the canvas.</summary>
+        private static bool CanDropAt(Vector2 worldPos)
+        {
+            var mgr = EdgeManager.instance;
+            return mgr != null && mgr.panZoomManipulator != null && mgr.PannableArea != null
+                && mgr.PannableArea.worldBound.Contains(worldPos);
+        }
+
         /// <summary>Drop at the cursor if it's over the canvas; otherwise nothing is spawned.</summary>
         private static void DropAt(NodeInfo info, Vector2 worldPos)
         {
             var mgr = EdgeManager.instance;
-            if (mgr == null || mgr.panZoomManipulator == null || mgr.PannableArea == null)
-            {
-                return;
-            }
             // Releasing outside the canvas bounds, for example back over the browser, spawns
             // nothing.
-            if (!mgr.PannableArea.worldBound.Contains(worldPos))
+            if (!CanDropAt(worldPos))
             {
                 return;
             }
